When a Caquot surcharge that deactivates or modifies another one has lost its target, the K0 export fails with a bare null reference error that does not say which surcharge is at fault. A surcharge with an unrecognised activation type is worse: it is silently left out of the calculation file. Both cases should stop the export with an error identifying the surcharge, the screen and the activation type. Valid surcharges must export exactly as before.

The deactivation and modification cases both build their line from `charge.ActionCible.NumeroAction + idOffset`, and deactivation also reads `CoteApplication` from the target. Neither checks that `ActionCible` is set, so a missing target surfaces as a `NullReferenceException` whose text says nothing about the model. The switch also ends after `Modifier` with no fallback. An activation type it does not know falls straight through to `return lignes`, and the result simply contains no line for that surcharge. That second failure is the nastier one, because the calculation can then run on incomplete input without anyone noticing.

I want both situations to raise an `InvalidOperationException` carrying what someone needs to find the bad action: the surcharge's own number, the screen index and the activation type. I report `charge.NumeroAction` without `idOffset`, since the unshifted number is probably the one that can be matched to the model, while the shifted one only has meaning in the exported file. Skipping a surcharge whose target is missing would avoid the crash, but it would turn a visible failure into the same silent omission I am trying to remove. Writing the line with the surcharge's own number instead would be wrong too, as these lines are meant to address the target.

Take surcharge 7 on screen 1 with type `Modifier` and no target. Today it ends in a null reference error. With the new check the message reads "Caquot surcharge 7, screen 1, activation type Modifier: the target action is missing." For a valid deactivation whose target is number 4, with an offset of 100, the line is "104 1 0" both before and after, and the call to `RemoveChargeFromList` receives the same arguments. If the type held an undefined value such as 9, the present switch adds nothing, whereas the new fallback throws and prints 9 as the activation type.

The check runs before the line is added and before the load list is touched, so a refused deactivation leaves `loadManager` as it was, which is also what happens today because the null access comes first. Two things change for callers. The exception type for a missing target is different, so any handler that catches `NullReferenceException` specifically would need a look, though I doubt one exists. An unknown activation type now stops the export, so it still has to be checked that `EnumActiverDesactiver` has no further member that is meant to write nothing. The encoder is registered for `EnumActions.SurchargeCaquotPhasage`, and that registration needs no change.

Tests should pin down the message for a missing target under both `Desactiver` and `Modifier`, including the unshifted number with a non-zero offset. One more should cast an undefined number to the enum and expect the exception rather than an empty result. Alongside those, a valid deactivation and a valid modification should keep their exact lines, and the modification should still leave the load list alone.

@@ -42,17 +42,45 @@
                         // Deactivation targets ActionCible. It writes the value 0 and removes the
                         // entry keyed by the target's side and shifted number. With the same
                         // idOffset, this matches the key an activation of that target adds.
+                        VerifierActionCible(charge, indiceEcran);
                         lignes.Add(string.Format("{0} 1 {1}", charge.ActionCible.NumeroAction + idOffset, "0"));
                         loadManager.RemoveChargeFromList(indiceEcran, charge.ActionCible.CoteApplication, charge.ActionCible.NumeroAction + idOffset);
                         break;
                     case EnumActiverDesactiver.Modifier:
                         // Modification updates the value but leaves the load list as it is.
+                        VerifierActionCible(charge, indiceEcran);
                         lignes.Add(string.Format("{0} 1 {1}", charge.ActionCible.NumeroAction + idOffset,
                             charge.ValeurSurcharge.ToStringExportsCalcul()));
                         break;
+                    default:
+                        // Writing nothing here would silently drop the surcharge from the
+                        // calculation.
+                        throw ErreurEncodage(charge, indiceEcran, "this activation type is not supported.");
                 }
             }
             return lignes;
+        }
+
+        /// <summary>
+        /// Refuses a deactivation or a modification without a target action, because its line is
+        /// written with the number of the target.
+        /// </summary>
+        private static void VerifierActionCible(ActionSurchargeCaquotPhasage charge, int indiceEcran)
+        {
+            if (charge.ActionCible == null)
+            {
+                throw ErreurEncodage(charge, indiceEcran, "the target action is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a surcharge that cannot be written. The number given is the one of
+        /// the action itself, without the identifier offset.
+        /// </summary>
+        private static InvalidOperationException ErreurEncodage(ActionSurchargeCaquotPhasage charge, int indiceEcran, string detail)
+        {
+            return new InvalidOperationException(string.Format("Caquot surcharge {0}, screen {1}, activation type {2}: {3}",
+                charge.NumeroAction, indiceEcran, charge.TypeActivation, detail));
         }
     }
     /// <summary>
